Every door in the world is always usable. Anyone who comes near makes it swing open, and walking out or interacting takes them through, so a shop that is shut for the night or a room that is not ready yet cannot be kept closed. We want game code to be able to lock a door and unlock it again at any time, and to ask whether it is locked. A locked door stays shut, or swings shut if it is open, lets nobody through, shows its own prompt text and visibly shakes when tried. Doors that nobody locks behave as now.

The door has no notion of being closed to players. In `Update` the only question asked about a player is whether the horizontal distance is under `OpenDistance`, and one player near enough sets `near`, which drives `_open` towards 1. `Interact` passes the player's `PlayerMotor` straight to `Go`, and the only things the trigger handler checks about the door itself are that there is a `_destination` and that it is at least 60% open; the rest of its checks are about the player. None of these places offers a way to say no.

The nearest thing to a lock today is a missing destination, and it is a poor one. With `_destination` null, `CanInteract` is false and the trigger handler returns early, so nobody travels. But the distance test never looks at `_destination`, so the door still swings open for a player standing beside it. Using that as a lock would also force the caller to remember the real destination, and it would hide the prompt just when the player wants to know why the door does not work.

So I want a separate state on the door itself: a `_locked` flag, set by `Lock` and cleared by `Unlock`, and readable through `IsLocked`. `Lock` takes the key of the prompt to show while the door is locked. I make that a required argument because the ordinary prompt would be misleading on a door that refuses, and only the code doing the locking knows whether the reason is closing time or something else. The text itself stays in whatever table the other prompt keys come from, and each new key has to be added there.

`CanInteract` keeps its present answer. If it turned false for a locked door, the prompt would probably not be offered at all, and the new text would never be seen. Instead `GetPrompt` picks between `_lockedPromptKey` and `_promptKey`, with the same `_nameKey` in both cases, and the refusal happens in `Interact`. I note this beside the method, because a door that can be interacted with yet does not open looks like a mistake otherwise.

For the swing, the check belongs where `near` is set. A locked door never counts a player as near, so the existing `MoveTowards` line either holds `_open` at 0 or brings it down to 0. Take a player 3 metres away on level ground: the squared distance is 9, under 4.5 squared, which is 20.25. Today `near` becomes true and, at an `OpenSpeed` of 3, the door is fully open after a third of a second. With the lock on, the same player leaves `near` false and `_open` stays at 0.

Closing through the same path also keeps the sounds right without extra work. Locking an open door lets `_open` fall to 0, and the existing test for reaching fully shut plays `world.door_close` once. Locking a door that is already shut changes nothing in `_open`, so it is silent. Unlocking while someone stands there makes `near` true on the next frame, and the door opens for them as though they had just walked up.

The trigger handler needs its own check, because the 60% rule is not enough by itself. Suppose the door is fully open when it is locked. After a tenth of a second `_open` is 0.7, which still passes `_open < 0.6f` as open enough, and a player walking out in that moment would go through a locked door. It takes a little over 0.13 seconds to drop under the threshold. With `_locked` tested first, the refusal starts the moment the lock is set.

`Interact` has to refuse independently as well, since it does not consult `_open`. This matters beyond the prompt: the interactor looks up doorways itself and calls `Interact` on an exit, so a guard placed only in `CanInteract` might be passed by. The interactor also publishes an `InteractedEvent` with the door's id, and probably does so for a refused attempt too. Whether any listener takes that event to mean the player really left still has to be checked; `IsLocked` gives such code something to ask.

A refusal with no response feels like a dropped key press, so a tried door shakes for 0.4 seconds. I considered a new sound, but that depends on a sound entry that would have to exist first, whereas the leaves are already turned here every frame. The shake is a fraction added to the eased opening before it is multiplied by `openAngle`. That way a leaf registered with 95 and one registered with -95 both shake towards their own opening side, and neither is pushed back through the frame.

In numbers, halfway through the shake `_rattle` is 0.2. The sine of 0.2 times 40 is about 0.99, the fade is 0.5, and with a swing of 0.02 the fraction is about 0.0099, which turns a 95 degree leaf by roughly 0.94 degrees. The most it can ever reach is 1.9 degrees. At 0 the fraction is exactly 0, so the leaf comes to rest where it would be anyway. Pressing again simply restarts the time. The shake does not touch `_open`, so it sets off neither door sound and cannot bring the door nearer to the 60% rule.

The existing builders call `Init`, `AddLeaf` and `SetGlow`, and none of those signatures changes. `_locked` starts false and `_rattle` starts at 0, so for their doors the prompt, the distance test and the trigger test give what they give today, and the leaf angle is `openAngle` times `s` plus zero. The class summary does need a new sentence, because it promises that standing near a door opens it.

Tests should pin down that a locked door stays at 0 with a player beside it, that locking an open door stops passage at once and not only below 60%, and that `Interact` on a locked door leaves the player where they are. They should also cover `GetPrompt` giving the locked key and then the ordinary one after `Unlock`, and a shaken leaf returning to its closed rotation. One more case is worth having: a door that was never locked opens at 3 metres and lets its player through as before.

@@ -9,13 +9,19 @@
     /// <summary>
     /// A door: stand near it and it swings open (two leaves, when it has a second
     /// hinge), walk through and you are moved to where it leads. Opening is
-    /// checked by each player's distance to the door.
+    /// checked by each player's distance to the door. A locked door stays shut
+    /// for everyone, says so in its prompt, and only rattles when it is tried.
     /// </summary>
     public sealed class Doorway : MonoBehaviour, IInteractable
     {
         private const float OpenDistance = 4.5f;
         private const float OpenSpeed = 3f;
         private const float ArrivalGrace = 1.5f;
+        // How a locked door shakes when tried: for how long (seconds), how fast
+        // (radians per second) and how far (as a fraction of each leaf's open angle).
+        private const float RattleTime = 0.4f;
+        private const float RattleSpeed = 40f;
+        private const float RattleSwing = 0.02f;
 
         public string InteractableId => _id;
         public string Verb => "interact";
@@ -30,6 +36,9 @@
         private float _open;
         private Light _glow;
         private float _glowIntensity;
+        private bool _locked;
+        private string _lockedPromptKey;
+        private float _rattle;      // seconds of shaking left
 
         public void Init(GameContext context, string id, string promptKey, string nameKey, Transform destination)
         {
@@ -49,12 +58,42 @@
             _glowIntensity = intensity;
         }
 
+        /// <summary>True while the door refuses everyone.</summary>
+        public bool IsLocked => _locked;
+
+        /// <summary>
+        /// Locks the door: it swings shut if it is open, and nobody gets through
+        /// until <see cref="Unlock"/>. The given prompt is shown in the meantime.
+        /// </summary>
+        public void Lock(string lockedPromptKey)
+        {
+            _locked = true;
+            _lockedPromptKey = lockedPromptKey;
+        }
+
+        /// <summary>Makes the door usable again; it opens at once for a player already near.</summary>
+        public void Unlock()
+        {
+            _locked = false;
+            _lockedPromptKey = null;
+        }
+
+        // Still true for a locked door, so that its prompt can tell the player it is locked.
         public bool CanInteract(Interactor interactor) => _destination != null;
 
         public InteractionPrompt GetPrompt(Interactor interactor)
-            => new InteractionPrompt(_promptKey, _nameKey);
+            => new InteractionPrompt(_locked ? _lockedPromptKey : _promptKey, _nameKey);
 
-        public void Interact(Interactor interactor) => Go(interactor.GetComponent<PlayerMotor>());
+        public void Interact(Interactor interactor)
+        {
+            // A locked door answers with a shake and moves nobody.
+            if (_locked)
+            {
+                _rattle = RattleTime;
+                return;
+            }
+            Go(interactor.GetComponent<PlayerMotor>());
+        }
 
         private void Update()
         {
@@ -66,7 +105,8 @@
                 var d = p.transform.position - transform.position;
                 d.y = 0f;
                 // Horizontal distance only, so height differences do not stop the door opening.
-                if (d.sqrMagnitude < OpenDistance * OpenDistance) near = true;
+                // A locked door counts nobody as near, so it stays shut or swings shut.
+                if (!_locked && d.sqrMagnitude < OpenDistance * OpenDistance) near = true;
             }
             float was = _open;
             _open = Mathf.MoveTowards(_open, near ? 1f : 0f, Time.deltaTime * OpenSpeed);
@@ -74,9 +114,16 @@
             if (was <= 0f && _open > 0f) _context.Sound.Play("world.door_open", transform.position);
             else if (was > 0f && _open <= 0f) _context.Sound.Play("world.door_close", transform.position);
             float s = Mathf.SmoothStep(0f, 1f, _open);          // ease the glide
+            float shake = 0f;
+            if (_rattle > 0f)
+            {
+                _rattle = Mathf.Max(0f, _rattle - Time.deltaTime);
+                // Never negative, so a leaf shakes towards its opening side and not through the frame.
+                shake = Mathf.Abs(Mathf.Sin(_rattle * RattleSpeed)) * RattleSwing * (_rattle / RattleTime);
+            }
             foreach (var (hinge, openAngle) in _leaves)
                 if (hinge != null)
-                    hinge.localRotation = Quaternion.Euler(0f, openAngle * s, 0f);
+                    hinge.localRotation = Quaternion.Euler(0f, openAngle * (s + shake), 0f);
             // the door's glow follows its opening
             if (_glow != null)
             {
@@ -90,7 +137,8 @@
         private void OnTriggerStay(Collider other)
         {
             // The door must be at least 60% open before it moves anyone.
-            if (_destination == null || _open < 0.6f) return;
+            // A door locked while open refuses at once, not only when it has swung below that.
+            if (_locked || _destination == null || _open < 0.6f) return;
             var rb = other.attachedRigidbody;
             if (rb == null) return;
             var motor = rb.GetComponent<PlayerMotor>();
